In the level editor scene, Start Game raises a fresh character until its level exceeds the chosen tier, and nothing limits that tier. If the character stops gaining levels before then, the click never returns and the game hangs.

Start Game should always come back. When the tier is out of the character's reach, no level should open. Instead, the selection should drop to the highest tier that can be played, never below 1, with the label marking it "(max)", and Increase Tier should go no further. Tiers the character can reach must start exactly as they do now.

The weak spot is the loop that prepares the character after Start Game is clicked. It runs while the player's Level is less than or equal to selectedTier, and each round passes ExperienceOfNextLevel to TakeExperience. Its own comment says that it ends only if TakeExperience raises Level. Nothing in the loop checks that this happens, so a character that has stopped levelling keeps it spinning inside a click handler, and the game freezes.

The input that leads there is easy to produce. IncreaseTierClicked adds one on every click with no ceiling, and the comment on selectedTier says as much. Whether Angel has a top level is decided in the unit classes, so that still has to be checked, but a role-playing character probably has one. Even if it has none today, this scene should not hang the day somebody adds one.

Take a character that stops at Level 5 while the label reads "Tier: 7". Under the present lines Level climbs to 5, the condition 5 <= 7 stays true, and every further round changes nothing that the loop looks at. Under the new lines the rounds without a gain are counted. After ten in a row the loop gives up, no loading scene is opened, and the label reads "Tier: 4 (max)". Four is right because Level has to exceed the tier, and 5 exceeds 4. A second click on Start Game then raises a new character to 5 and goes ahead.

The simplest fix would be a fixed ceiling in IncreaseTierClicked. I decide against it because I would have to invent the number. It would be too low or too high as soon as the levelling rules change, and a wrong guess on the high side brings the hang back. The character itself is the only reliable source, and the scene already asks it on every start. So the limit begins at int.MaxValue, meaning unknown, and is lowered when a start discovers the real one.

Another option is to break out of the loop and open the level anyway. That avoids the freeze, but the level would then run with a character at or below the tier, which the loop exists to prevent. Quietly opening a lower tier than the label shows is no better, since someone testing a level would believe they are playing tier 7. Refusing the start, correcting the selection and letting the user click again keeps the label and the opened tier in agreement.

I also think about how to recognise that levelling has stopped. Giving up after a single round without a gain is tempting, but ExperienceOfNextLevel could be a rounded remainder, so that one round falls just short and the next one succeeds. The present loop copes with that, and I do not want to turn a working tier into a refused one. Ten fruitless rounds in a row is generous for rounding and still immediate for the user. The count goes back to zero on every gain, so a long climb is not cut off for being long.

The order of work matters as well. Today the new Angel is assigned to MasterScene.Player before any experience is given. I keep that order, because the property or the levelling code may depend on the character already being attached. The consequence is that a refused start leaves the partly raised character in MasterScene.Player. The next start replaces it with a new Angel, so I accept that rather than risk changing the successful path. ChangeItemSet and LoadResources run only when the character has got past the tier.

The lower bound needs care. If a character could not even get past Level 1, Level minus one would be 0, and tier 0 is a value that DecreaseTierClicked already refuses to leave behind. I therefore hold the limit at 1. Start Game would then keep declining for such a character, which is still far better than freezing. The comment in DecreaseTierClicked quotes the exact label text for tier 1, and with a limit of 1 that text would carry the mark, so the comment has to speak of the tier instead.

The ceiling also settles a smaller fault in the increase handler. At 2147483647 the present increment wraps, under C#'s default unchecked arithmetic, to -2147483648, and the label shows a negative tier. With the comparison against the limit in front, the value stays at 2147483647 and the label marks it as the maximum. Nobody is likely to click that far, but it comes free with the same condition.

The label text is currently built in three places: the constructor and both tier handlers. A refused start makes a fourth, and each would need the same rule for the mark, so one method should write it. For an unlimited selection the text stays "Tier: " followed by the number, so the scene still opens showing "Tier: 1". The constructor comment that names who rewrites the label, the summary on selectedTier and the description at the top of the file all need to match the new behaviour.

Nothing changes for the rest of the program's code. The scene keeps its LevelEditorScene entry in the Scenes enumeration, and no public member is touched. The visible differences are for the user: a start that can be declined, a selection that may drop, the "(max)" mark, and an Increase Tier button that stops at the limit.

A test should pin down both sides of the limit. For a reachable tier such as 2, the character must end at Level 3 or higher and the loading scene must open, as now. With a character that stops at Level 5 and tier 7 selected, Start Game must return, open nothing and leave tier 4 selected. Increase Tier must then leave it at 4, Decrease Tier must give an unmarked "Tier: 3", and starting at 4 must succeed. A character that needs two rounds for one level is worth a case too, because it protects the tolerance for fruitless rounds.

@@ -3,7 +3,9 @@
  * Increase and Decrease buttons on the right. The chosen tier starts at 1 and never drops below 1.
  * Start builds a MetaLevel from LevelName and the tier, and creates a fresh player character
  * raised past that tier. It stores that character as the only entry of a new AccountData and opens
- * a LoadingScene. The constructor also preloads all remaining scene content.
+ * a LoadingScene. If the character cannot be raised past the tier, no level is opened and the tier
+ * drops to the highest one the character can play. The constructor also preloads all remaining
+ * scene content.
  */
 using System;
 
@@ -35,9 +37,19 @@
         private UIButton increaseTierButton;
         private UIButton decreaseTierButton;
         /// <summary>
-        /// Kept at 1 or more by DecreaseTierClicked; IncreaseTierClicked sets no upper limit.
+        /// Kept at 1 or more by DecreaseTierClicked and at highestTier or less by
+        /// IncreaseTierClicked and OpenLevel.
         /// </summary>
         private int selectedTier = 1;
+        /// <summary>
+        /// Highest tier that can be selected. The limit is unknown until a start fails to raise the
+        /// character past the selected tier; OpenLevel then lowers this value.
+        /// </summary>
+        private int highestTier = int.MaxValue;
+        /// <summary>
+        /// Rounds of experience in a row that may bring no new level before levelling is given up.
+        /// </summary>
+        private const int MaxRoundsWithoutLevel = 10;
         /// <summary>
         /// Backs LevelName and starts as an empty string, which OpenLevel passes on as the level's
         /// FileName if nothing is assigned first.
@@ -99,9 +111,9 @@
             tierLabel.TextAlignment = Delta.Rendering.Basics.Fonts.TextAlignmentType.Center;
             this.tierLabel.LocalPosition = position;
             this.tierLabel.Size = Size.One;
-            // The label text must be rewritten after every tier change; both tier handlers do
-            // this.
-            this.tierLabel.Text = "Tier: " + this.selectedTier;
+            // The label text must be rewritten after every change of the tier or its limit; both
+            // tier handlers and OpenLevel do this.
+            this.UpdateTierLabel();
             this.Add(tierLabel);
 
             this.increaseTierButton = new UIButton();
@@ -133,8 +145,12 @@
 
         void IncreaseTierClicked(BaseUIElement sender, Command inputData)
         {
-            this.selectedTier++;
-            this.tierLabel.Text = "Tier: " + this.selectedTier;
+            // Stops at the limit, which also keeps the number from wrapping to a negative one.
+            if (this.selectedTier < this.highestTier)
+            {
+                this.selectedTier++;
+            }
+            this.UpdateTierLabel();
             // Marks the click as consumed so the command is not processed further.
             inputData.IsHandled = true;
         }
@@ -143,12 +159,12 @@
         {
             this.selectedTier--;
             // Clamps the tier. At tier 1, a decrement gives 0, which is reset to 1, so the label
-            // keeps showing "Tier: 1".
+            // keeps showing tier 1.
             if(this.selectedTier <= 0)
             {
                 this.selectedTier = 1;
             }
-            this.tierLabel.Text = "Tier: " + this.selectedTier;
+            this.UpdateTierLabel();
             inputData.IsHandled = true;
         }
 
@@ -168,12 +184,19 @@
 
               // Create the character of the player
               this.MasterScene.Player = new Angel(Vector.Zero, Vector.Zero);
-              // The loop feeds the new character the experience it needs for its next level until
-              // its Level exceeds the tier. For tier 2, it stops only once Level is 3 or higher.
-              // The loop ends only if TakeExperience raises Level.
-              while (this.MasterScene.Player.Level <= this.selectedTier)
+              if (!this.RaisePlayerAboveTier(this.selectedTier))
               {
-                  this.MasterScene.Player.TakeExperience(this.MasterScene.Player.ExperienceOfNextLevel);
+                  // The character stopped levelling too early for this tier. Select the highest
+                  // tier it can play and open nothing, so the label always names the tier that is
+                  // started. The next start replaces the character.
+                  this.highestTier = this.MasterScene.Player.Level - 1;
+                  if (this.highestTier < 1)
+                  {
+                      this.highestTier = 1;
+                  }
+                  this.selectedTier = this.highestTier;
+                  this.UpdateTierLabel();
+                  return;
               }
               // Runs after levelling, so the item set and resources match the final level.
               this.MasterScene.Player.ChangeItemSet();
@@ -189,6 +212,32 @@
         }
 
         /// <summary>
+        /// Feeds the player the experience for its next level until its Level exceeds the tier. For
+        /// tier 2, that means Level 3 or higher. Returns false if the player stops gaining levels
+        /// before that.
+        /// </summary>
+        private bool RaisePlayerAboveTier(int tier)
+        {
+            int failedRounds = 0;
+            while (this.MasterScene.Player.Level <= tier && failedRounds < MaxRoundsWithoutLevel)
+            {
+                int levelBefore = this.MasterScene.Player.Level;
+                this.MasterScene.Player.TakeExperience(this.MasterScene.Player.ExperienceOfNextLevel);
+                failedRounds = this.MasterScene.Player.Level > levelBefore ? 0 : failedRounds + 1;
+            }
+            return this.MasterScene.Player.Level > tier;
+        }
+
+        /// <summary>
+        /// Shows the selected tier and marks it when it is the highest one that can be selected.
+        /// </summary>
+        private void UpdateTierLabel()
+        {
+            string limitMark = this.selectedTier == this.highestTier ? " (max)" : "";
+            this.tierLabel.Text = "Tier: " + this.selectedTier + limitMark;
+        }
+
+        /// <summary>
         /// Unregisters the button handlers and releases the scene.
         /// </summary>
         public override void Dispose()
